Game code can mute a player's voice, allow it again, or reset everyone, but it has no way to ask afterwards whether a given player is currently muted. Each request goes to the Android side and nothing is kept, so a screen that wants to show a mute icon has to do its own bookkeeping and can drift from what was really sent.

Please let callers ask, by player id, whether that player is muted. The answer should follow mute, allow and reset requests that actually went out. The existing voice calls must behave as they do today.

The three speech calls here are one-way. Muting turns the id into a string and hands it to the Java method PlayerUnSpeech, allowing does the same with PlayerCanSpeech, and resetting calls ResetSpeech with no argument. After each call returns, the C# side has forgotten that it happened. The header comment says the same thing in general terms: the methods return void and use Call rather than Call<T>, so nothing comes back from Java. The need is for a piece of state that game code can read, and this class is the natural owner because every mute request has to pass through it.

The alternative the code suggests is to ask Java with Call<bool>. I don't want that, because it needs a Java method that I have no evidence for, and Java methods are found by name, so a wrong guess only shows up on a device. It would also be a bridge crossing for every row of a player list. Making the callers keep track is worse still: SceneManager is the code that passes ids to the mute and allow calls, and any view that wants an icon would then depend on SceneManager's own notes. A small set of ids kept next to the calls answers the question without touching the Java contract.

I keep the ids in a private HashSet<uint>. The key is the uint the caller passes, not the string that goes to Java, so no conversion is needed to look it up. A set fits because muting the same player twice should still leave one entry that a single allow removes; a plain list would need a check before each insert. It stays private so that only the three calls can change it, unlike the public flags in this class, which any code can assign. The query is called IsPlayerUnSpeech, which follows the Java method name already used here.

The order within each call matters. I update the set after obj.Call, inside the same block, so the record only changes when the request has been sent. If the bridge throws, the set stays as it was. It also means that a request that stops at the initialisation guard, or runs off Android, records nothing. In the editor the query therefore answers false for everyone, which is honest, since no player has been muted there. The query itself needs neither a guard nor a platform test, because it never touches Java.

Take player 42. Today, muting sends "42" to PlayerUnSpeech and that is the end of it; there is nothing to ask. With the set in place, the same call still sends "42", and IsPlayerUnSpeech(42) then returns true while IsPlayerUnSpeech(7) returns false. Allowing player 42 sends "42" to PlayerCanSpeech and the query goes back to false. If 42 and 7 are both muted and a reset goes out, both answer false. Allowing a player who was never muted is harmless, because Remove on a missing id just returns false.

One limit is worth stating: the record is what this class has sent, not a reading of the voice service. If the Java side drops its mutes by itself, for example on leaving a room, the set will not know. SceneManager calls the reset as well as the voice logout, so it probably resets when a room is left, but that still has to be checked. I would rather not clear the set on logout on a guess, since that could report a player as audible who is still muted. The set is static, so it also lives across scene changes until an allow or a reset.

Two comments stop being true and need to follow. The header claims that every method returns void, so it has to name the one that returns a bool and skips the guard. The note above the PlayerCanSpeech call says only the Java method name differs between the pair, and now one adds to the record while the other removes from it. The file also needs System.Collections.Generic for the set.

A test should pin down the sequence on a device with voice initialised: unknown id false, mute true, mute twice then allow once false, reset clears two ids together. It should also confirm that a mute requested before initialisation leaves the answer false, and that the Java side still receives the same names and string arguments.

@@ -4,9 +4,11 @@
  * for the account, log and helper calls, and isYunvaSDKInit for the voice calls. SDKAutoUpdate,
  * GetPhoneInfo and the device getters skip that check. Past the guard, a method does nothing off
  * Android; on Android it fetches UnityPlayer.currentActivity and calls a Java method by name, with
- * AppStart.RunMode usually choosing which name. Every method returns void and uses Call rather
- * than Call<T>, so nothing the Java side returns is read here.
+ * AppStart.RunMode usually choosing which name. These methods return void and use Call rather
+ * than Call<T>, so nothing the Java side returns is read here. IsPlayerUnSpeech is the one
+ * exception: it has no guard, calls no Java and returns a bool from a record kept in this class.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Com.SDK;
 
@@ -83,6 +85,13 @@
 	/// reads it.
 	/// </summary>
 	public static int yunvaId;
+
+	/// <summary>
+	/// 已被屏蔽语音的玩家ID
+	/// Holds the ids sent to PlayerUnSpeech and not yet sent to PlayerCanSpeech or cleared by
+	/// ResetSpeech. It records what this class has sent, not what the Java side reports.
+	/// </summary>
+	private static readonly HashSet<uint> unSpeechPlayers = new HashSet<uint>();
 
 	/// <summary>
 	/// Sdks login
@@ -825,6 +834,9 @@
 			// The uint is turned into a decimal string before the call, so player 42 arrives in
 			// Java as "42" rather than as a number.
 			obj.Call("PlayerUnSpeech",playerId.ToString());	
+			// The id is recorded only after the call has gone out, so a request stopped by the
+			// checks above leaves no trace. Adding an id that is already present changes nothing.
+			unSpeechPlayers.Add(playerId);
 		}
 	}
 
@@ -840,9 +852,10 @@
 			AndroidJavaClass ajc=new AndroidJavaClass("com.unity3d.player.UnityPlayer"); 		
         	AndroidJavaObject obj = ajc.GetStatic<AndroidJavaObject>("currentActivity");
 			
-			// This uses the same conversion as YunvaSDKPlayerUnSpeech; only the Java method name
-			// differs, so the pair toggles one player's speech state by name.
+			// The id is converted to a string just as for PlayerUnSpeech. The Java method name
+			// differs, and the id is taken out of the record instead of being added to it.
 			obj.Call("PlayerCanSpeech",playerId.ToString());	
+			unSpeechPlayers.Remove(playerId);
 		}
 	}
 
@@ -861,7 +874,20 @@
 			// No arguments are sent, so the reset applies to whatever speech state the Java side
 			// holds.
 			obj.Call("ResetSpeech");	
-		}
+			// The reset names no player, so every recorded id is dropped with it.
+			unSpeechPlayers.Clear();
+		}
+	}
+
+	/// <summary>
+	/// 玩家语音是否被屏蔽
+	/// </summary>
+	/// <param name="playerId">玩家Id</param>
+	public static bool IsPlayerUnSpeech(uint playerId)
+	{
+		// This only reads the record, so it needs no init guard or platform test. Where no mute
+		// call has gone out, such as in the editor, the record is empty and the answer is false.
+		return unSpeechPlayers.Contains(playerId);
 	}
 
 	/// <summary>
